The dialog that leads to dropping a database lets it go too easily. Wykonaj is also the Enter key's button, and the only question it asks speaks of "the indicated database" without naming it, with Yes preselected. Someone who confirms by habit can destroy the wrong database for good. Wykonaj should stay unavailable until the user has typed the database's exact name, letter case included, into the dialog. The final question should name both database and server and have No preselected. Answering No should withdraw the typed name, so that another attempt starts afresh.

The dialog exists for one irreversible act, so I start with how much it takes to get there. The constructor receives a server and a database, both combo boxes end up locked, and Wykonaj is the form's AcceptButton. Once the access data passes Validacja, a single question stands between the user and the drop.

That question is weak in two ways. Its text says that the operation will physically delete "wskazanej bazy danych", the indicated database, and never says which one. It is also shown with MessageBoxButtons.YesNo and no default button, so Windows preselects the first one, which is Yes. Pressing Enter to run Wykonaj and Enter again at the question is therefore enough to approve the deletion.

The way the form is opened makes this worse. Frm_Odlacz creates it with tabSerwery[i] and tabBazy[i], so it probably works through a list and can show the same dialog several times in a row. In such a run the dialogs differ only in the contents of two greyed-out combo boxes, which are easy to overlook by the third one.

Take a database called Magazyn on a server called SRV1. Under the present lines the user supplies valid access data, presses Enter, reads a question that mentions neither Magazyn nor SRV1, presses Enter again, and DialogResult becomes Yes. With the new lines the form opens with Wykonaj disabled and a label asking for the name Magazyn. Typing Magazy leaves the button disabled, and the final n enables it. The question then names Magazyn and SRV1, and an unthinking Enter answers No.

I considered improving only the question, by naming the database and preselecting No. That helps, and I do both, but a message box is still something people dismiss without reading. Typing the name makes the user look at which database this dialog is about, and that is exactly the knowledge the confirmation is meant to prove. A tick box would be quicker to build but would become one more reflex.

The comparison is exact, with no trimming and no folding of letter case. A server with a case-sensitive collation can hold both Magazyn and magazyn, and there a lenient match would accept the name of the neighbour. So for Magazyn, typing magazyn keeps Wykonaj disabled. The label shows the precise spelling, so the strictness costs the user little.

The name to compare against is the constructor argument, kept in a field, and not something read back from the combo box. The form is built for exactly the server and database it was given, as the comment above the locking says, and the argument is the plainest source for that. The server is kept as well, because the question needs it.

The button's state is worked out in one small method, used once at the end of the constructor and again whenever the text changes. Doing it in the constructor matters, because otherwise Wykonaj would start enabled and only become disabled after the first keystroke. The click handler checks the same condition before anything else. A disabled accept button should ignore Enter, but this one is a Janus UIButton and not the standard one, and I prefer not to rest a database drop on that detail.

Refusal needs a decision. If the user answers No and the typed name remains, Wykonaj is still enabled and a second press goes straight back to the question. I clear the box instead, which raises TextChanged and disables the button, and I move the focus there so the next step is obvious. A failed Validacja is a different case: the user has not changed their mind about the database, only mistyped access data, so the name stays and the dialog remains open for correction as it does now.

Database names are free text, which affects the label. An ampersand in a name would be swallowed as a mnemonic by a default Label, and the user would then be told to type a name that is wrong, so UseMnemonic is off. Names can also be long, so the label has room for two lines and AutoEllipsis for whatever still does not fit. In that last case the standard label offers the full text as a tooltip.

The form needs room for the extra controls. Its client area is 109 pixels high now, and the label and text box go below that, which takes it to 176 while the width stays at 456. The inherited controls probably all sit within the old height. If any of them is anchored to the bottom edge it would move with the growth, so the layout has to be checked on screen.

For the tab order I give the text box index 6, which Wykonaj holds today, and move Wykonaj to 7. That way the name comes immediately before the button it unlocks. The inherited controls probably use the lower numbers, which would place the confirmation after the access data, where it belongs. I use the plain Windows Forms Label and TextBox, since nothing here calls for more and System.Windows.Forms is already imported.

Callers need no change. The constructor keeps its three parameters, so the call in Frm_Odlacz compiles as before, and DialogResult still becomes Yes only after the question is accepted. A user who backs out at any point ends up where a cancelling user does today. The comment at the top of the file describes the sequence behind Wykonaj, so it has to mention the typed name and what a refusal does.

A test should construct the form with Magazyn and SRV1 and pin down that Wykonaj starts disabled, stays disabled for Magazy, magazyn and Magazyn followed by a space, becomes enabled for Magazyn, and is disabled again when a character is removed. The message box part is better checked by hand: the question names both database and server, Enter means No, and after No the box is empty and Wykonaj is disabled. A name containing an ampersand is worth one look as well, to see that the label shows it unaltered.

@@ -2,9 +2,11 @@
  * Login dialog used before a database is dropped, built on the inherited server and database combo
  * boxes of frm_Dolaczanie_surowa. The constructor preselects the given server and database, adding
  * either one if it is missing, then locks both so only the access data can be changed. Wykonaj
- * validates through the inherited Validacja, asks for confirmation, sets DialogResult to Yes and
- * passes the inherited CNNSTR() result to the supplied delegate. frm_Odlacz treats anything other
- * than Yes as cancellation.
+ * stays disabled until the exact name of the database is typed into txt_potwierdzenie. It then
+ * validates through the inherited Validacja, asks for confirmation naming the database and the
+ * server, sets DialogResult to Yes and passes the inherited CNNSTR() result to the supplied
+ * delegate. Answering No clears the typed name, so another attempt has to start with it again.
+ * frm_Odlacz treats anything other than Yes as cancellation.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
     internal class frm_KopiaProstaLogowanie : frm_Dolaczanie_surowa
     {
         private UIButton cmd_OK;
+        private Label lbl_potwierdzenie;
+        private TextBox txt_potwierdzenie;
+        private string nazwaSerwera;
+        /// <summary>
+        /// Name that has to be typed into txt_potwierdzenie before cmd_OK becomes available.
+        /// </summary>
+        private string nazwaBazy;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Called by reflection with a single-element argument array, so it must point to a method
@@ -28,6 +37,9 @@
         {
             InitializeComponent();
             del = SD;
+            nazwaSerwera = s_Server;
+            nazwaBazy = s_Baza;
+            lbl_potwierdzenie.Text = "Aby usunąć bazę danych, wpisz jej dokładną nazwę: " + nazwaBazy;
             bool znaleziony = false;
             foreach (UIComboBoxItem pozycja in cmb_servery.Items)
             {
@@ -60,6 +72,8 @@
             // frm_Odlacz asked about.
             cmb_servery.Enabled = false;
             cmb_bazy.Enabled = false;
+            // TextChanged has not fired yet, so the starting state is set here.
+            UstawDostepnoscWykonaj();
             Cursor.Current = Cursors.Default;
         }
 
@@ -78,6 +92,8 @@
         private void InitializeComponent()
         {
             cmd_OK = new UIButton();
+            lbl_potwierdzenie = new Label();
+            txt_potwierdzenie = new TextBox();
             SuspendLayout();
             // 
             // cmb_servery
@@ -99,20 +115,45 @@
             cmd_OK.Location = new Point(360, 8);
             cmd_OK.Name = "cmd_OK";
             cmd_OK.Size = new Size(88, 24);
-            cmd_OK.TabIndex = 6;
+            cmd_OK.TabIndex = 7;
             cmd_OK.Text = "Wykonaj";
             cmd_OK.Click += new EventHandler(cmd_OK_Click);
             cmd_OK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmd_OK.BackColor = SystemColors.Window;
             cmd_OK.VisualStyle = VisualStyle.Office2010;
             // 
+            // lbl_potwierdzenie
+            // 
+            lbl_potwierdzenie.Location = new Point(8, 112);
+            lbl_potwierdzenie.Name = "lbl_potwierdzenie";
+            lbl_potwierdzenie.Size = new Size(440, 32);
+            lbl_potwierdzenie.TabIndex = 8;
+            lbl_potwierdzenie.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbl_potwierdzenie.BackColor = Color.Transparent;
+            lbl_potwierdzenie.AutoEllipsis = true;
+            // A database name may contain '&', which has to be shown as it is.
+            lbl_potwierdzenie.UseMnemonic = false;
+            // 
+            // txt_potwierdzenie
+            // 
+            txt_potwierdzenie.Location = new Point(8, 148);
+            txt_potwierdzenie.Name = "txt_potwierdzenie";
+            txt_potwierdzenie.Size = new Size(440, 20);
+            txt_potwierdzenie.TabIndex = 6;
+            txt_potwierdzenie.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txt_potwierdzenie.TextChanged += new EventHandler(txt_potwierdzenie_TextChanged);
+            // 
             // frm_KopiaProstaLogowanie
             // 
             AcceptButton = cmd_OK;
             AutoScaleBaseSize = new Size(5, 13);
-            ClientSize = new Size(456, 109);
+            ClientSize = new Size(456, 176);
             Controls.Add(cmd_OK);
+            Controls.Add(lbl_potwierdzenie);
+            Controls.Add(txt_potwierdzenie);
             Name = "frm_KopiaProstaLogowanie";
+            Controls.SetChildIndex(lbl_potwierdzenie, 0);
+            Controls.SetChildIndex(txt_potwierdzenie, 0);
             Controls.SetChildIndex(cmd_OK, 0);
             Controls.SetChildIndex(cmb_servery, 0);
             Controls.SetChildIndex(cmb_bazy, 0);
@@ -120,8 +161,29 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Compared exactly, because a server with a case-sensitive collation can hold two
+        /// databases whose names differ only in letter case.
+        /// </summary>
+        private bool NazwaPotwierdzona()
+        {
+            return txt_potwierdzenie.Text == nazwaBazy;
+        }
+
+        private void UstawDostepnoscWykonaj()
+        {
+            cmd_OK.Enabled = NazwaPotwierdzona();
+        }
+
+        private void txt_potwierdzenie_TextChanged(object sender, System.EventArgs e)
+        {
+            UstawDostepnoscWykonaj();
+        }
+
         private void cmd_OK_Click(object sender, System.EventArgs e)
         {
+            // cmd_OK is also the AcceptButton, so the name is checked here as well.
+            if (!NazwaPotwierdzona()) return;
             // On failure the dialog stays open so the user can correct the data or cancel.
             if (!Validacja())
             {
@@ -129,7 +191,16 @@
             }
             else
             {
-                if (MessageBox.Show("Operacja spowoduje fizyczne USUNIĘCIE wskazanej bazy danych\nJEST TO OPERACJA NIEODWRACALNA!\nCzy kontynuować?", "Uwaga...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                string pytanie = "Operacja spowoduje fizyczne USUNIĘCIE bazy danych " + nazwaBazy
+                    + " z serwera " + nazwaSerwera
+                    + "\nJEST TO OPERACJA NIEODWRACALNA!\nCzy kontynuować?";
+                if (MessageBox.Show(pytanie, "Uwaga...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    // Clearing the name disables cmd_OK again through TextChanged.
+                    txt_potwierdzenie.Clear();
+                    txt_potwierdzenie.Focus();
+                    return;
+                }
                 // Set before the delegate runs so the caller's ShowDialog sees Yes once the form
                 // closes.
                 DialogResult = DialogResult.Yes;
